Callers that want to delete a login or an MCP server must assemble the save body by hand and remember which optional fields to leave alone. Offer a direct way to get a delete request for each, so that leftover details do not travel with it. Existing bodies must serialize as they do today.

Both save bodies double as delete requests: Delete is one property among several, and a caller who wants a removal sets it in an ordinary object initializer. Nothing on either type says what a delete should look like. Title on the login body is left out of the JSON when null, and so is Server on the MCP body, but that only helps if the caller leaves them null. Code that starts from a filled-in body can easily send a removal that still carries descriptive data.

I want each record to offer a static ForDelete that takes only the identifying strings and sets Delete to true. The alternative is to drop Title or Server during serialization whenever Delete is true, but that would alter what existing callers emit and hide values they set on purpose. Static methods add no JSON key, and they play no part in record equality or the generated text form. The object initializer stays available, so code that builds a body directly is unaffected. Server keeps its type, which the capacity window model also uses for a server property of its own.

Take an MCP removal for the name "search". Today an initializer with Delete = true and Server holding a Title of "Search" writes a server object next to the delete flag. With ForDelete("abc", "main", "search", "r1") Server stays null, so the server key is absent and Delete is true. For a login, ForDelete("abc", "main", "mail", "r2") likewise leaves Title null, and no title key is written.

All four parameters are strings, so the compiler cannot catch two swapped arguments; I keep them in the same alphabetical order as the properties, and named arguments help at call sites. I add no validation, so an empty string passes straight through. A test should serialize the result of each method, check that delete is true and the four values land under the right keys, and check that title or server is absent rather than null. Whether the receiving side accepts so bare a delete still has to be checked, though it probably does, since those fields are optional.

@@ -48,6 +48,16 @@
     /// <summary>Omitted when null.</summary>
     [JsonPropertyName("title"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Title { get; init; }
+
+    /// <summary>Builds a delete body; every optional field other than delete is omitted.</summary>
+    public static HubWireSaveLoginBody ForDelete(string baseSha256, string db, string login, string requestId) => new()
+    {
+        BaseSha256 = baseSha256,
+        Db = db,
+        Delete = true,
+        Login = login,
+        RequestId = requestId,
+    };
 }
 
 /// <summary>
@@ -83,6 +93,16 @@
     /// </summary>
     [JsonPropertyName("server"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public HubWireSaveMcpServerBodyServerFields? Server { get; init; }
+
+    /// <summary>Builds a delete body; the server key is omitted.</summary>
+    public static HubWireSaveMcpServerBody ForDelete(string baseSha256, string db, string name, string requestId) => new()
+    {
+        BaseSha256 = baseSha256,
+        Db = db,
+        Delete = true,
+        Name = name,
+        RequestId = requestId,
+    };
 }
 
 /// <summary>
